The compile-error test only checks an error on the first line of the Main body. An off-by-one in the reported line numbers would go unnoticed for a later Main line or for an error in the init body. We want line numbers pinned for all of these.

R1_CompileErrorGoesToTheErrorListWithItsLine compiles one rule whose Main body is a single broken line. It then expects "15 BC30201" in host.Errors and "Error on Line 15: " in host.Messages. That pins exactly one position. Because Host.GetUserLineNum passes the compiled line through unchanged, the reported line should be the line of the generated source for any error. The rule builder also places the init body above Main. Nothing checks that an error on the second line of a multi-line Main body moves to 16. Nothing checks that an error in RuleParametersInit lands on the init line. A miscount in how lines are counted or mapped back would pass today as long as it happened to be right at line 15.

I want to turn the fact into a theory over the body text and the expected line, keeping the same two assertions. Adding separate facts is the other option, but they would copy the same three lines each time. A theory keeps the check in one place.

Counting the lines Rule emits, the init body is line 9 and the first Main line is 15. Line 9 holds an empty line when init is "", which is why Main always starts at 15. Take main "Dim a As Integer = 1\nDim x As Integer = \"a\" +". Today nothing asserts where its error goes. With the theory it must give "16 BC30201" and "Error on Line 16: ". An init of "Dim x As Integer = \"a\" +" with an empty Main must give "9 BC30201" and "Error on Line 9: ". The existing single-line case stays as the first data row with line 15, so no current check is dropped.

One edge case: the unused variable `a` may produce a warning. AddErrorMessage stores warnings in Errors too, so I keep Assert.Contains rather than asserting a single entry. Messages holds only error text, so the "Error on Line" check is unaffected. I also add a short comment at Rule stating where the init and Main bodies start. Anyone who changes the generated header then knows these line numbers depend on it.

@@ -62,6 +62,8 @@
         /// </summary>
         private readonly AppDomain domain = new OurDomainManager("test").GetOrCreateOtherDomain(null);
 
+        // The init body starts on line 9 and the Main body on line 15 of the generated source, so
+        // tests that check error lines depend on the header lines below staying as they are.
         private static string Rule(string main, string init = "") =>
             "Imports Autodesk.iLogic.Interfaces\nPublic Class TestRule\nImplements IRuleInterface\nPrivate h As IRulesHost\n" +
             "Public Sub SetHost(host As IRulesHost) Implements IRuleInterface.SetHost\nh = host\nEnd Sub\n" +
@@ -72,12 +74,19 @@
         private string Compile(string code, bool check = false) =>
             new AppDomExec { HostInterface = host }.CompileCodeInOtherDomain(domain, "rule", code, check);
 
-        [Fact]
-        public void R1_CompileErrorGoesToTheErrorListWithItsLine()
+        /// <summary>
+        /// The reported line is the line of the generated source: the first Main line is 15, the
+        /// second Main line is 16, and the init body is line 9.
+        /// </summary>
+        [Theory]
+        [InlineData("Dim x As Integer = \"a\" +", "", 15)]
+        [InlineData("Dim a As Integer = 1\nDim x As Integer = \"a\" +", "", 16)]
+        [InlineData("", "Dim x As Integer = \"a\" +", 9)]
+        public void R1_CompileErrorGoesToTheErrorListWithItsLine(string main, string init, int line)
         {
-            Assert.Equal("", Compile(Rule("Dim x As Integer = \"a\" +")));
-            Assert.Contains("15 BC30201", host.Errors);
-            Assert.Contains("Error on Line 15: ", host.Messages);
+            Assert.Equal("", Compile(Rule(main, init)));
+            Assert.Contains(line + " BC30201", host.Errors);
+            Assert.Contains("Error on Line " + line + ": ", host.Messages);
         }
 
         /// <summary>
